When one shell in the identifier list fails to solve, the results of every later shell move up one branch, so forces and moments get read against the wrong shell. Branches should line up with the identifiers, with a failed shell's place left empty.

The branch path for a shell comes from `ghpath.AppendElement(index)`, and the comments state that `index` counts only shells that solved, because the `continue` after a failure skips the increment. The output position therefore depends on which earlier shells happened to throw. With identifiers A, B, C where B throws, A lands in {path;0} and C in {path;1}. Anyone pairing the trees with the identifier list reads C's vectors as B's. The error message reports the exception, but the output itself gives no hint of the shift.

I want the position in the identifier list to decide the branch. Advancing `index` in the catch block is enough to put C in {path;2}. That alone leaves a gap in the paths, though, and Grasshopper components mostly pair branches by order rather than by path, so C would still sit second. I therefore also create the failed shell's branch, without items, in all five trees. With the same input the trees then hold {path;0} for A, an empty {path;1} for B and {path;2} for C.

Filling the failed branch with zero vectors or a null point would also hold the place, but zeros look like real results and nulls would probably trigger warnings downstream. An empty branch says plainly that there is nothing. Doing the work inside the catch block leaves the path for solved shells as it is, so a list where every shell solves gives the same branches as today. The error message keeps its text.

If the only identifier fails, the trees now carry one empty branch where they had none, which definitions counting branches will notice. Two comments and the header description state the old numbering and need to follow. A test should use three identifiers with a failing middle one and check the paths and item counts in all five trees, then repeat with the failure first and last. It should also confirm that the empty branches survive `SetDataTree`, which I expect but have yet to check.

@@ -3,8 +3,9 @@
  * an analyzed model and a list of shell identifiers, then runs PrincipalForcesDirs.solve once per
  * identifier, using the load case stored on the model's 2D-element state selector. It converts the
  * results to kN/m and kNm/m and writes anchor points, the two principal normal-force vectors and
- * the two principal moment vectors into data trees. Each shell that solves without an exception
- * gets its own branch, and the model is passed on at output 0.
+ * the two principal moment vectors into data trees. Branches are numbered by the position of the
+ * identifier in the list, and a shell that fails to solve leaves its branch empty. The model is
+ * passed on at output 0.
  */
 using System;
 using System.Collections.Generic;
@@ -202,8 +203,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // The message carries the solve iteration number and the exception text;
-                    // continue also skips the branch-index increment below.
+                    // A failed shell keeps its place as an empty branch in every tree, so the
+                    // shells after it still line up with their identifiers.
+                    GH_Path failedPath = ghpath.AppendElement(index);
+                    pointsTree.EnsurePath(failedPath);
+                    firstPrincNFlow3DTree.EnsurePath(failedPath);
+                    secPrincNFlow3DTree.EnsurePath(failedPath);
+                    firstPrincMomFlow3DTree.EnsurePath(failedPath);
+                    secPrincMomFlow3DTree.EnsurePath(failedPath);
+                    index++;
+
+                    // The message carries the solve iteration number and the exception text.
                     string msg = "Model of iteration #" + DA.Iteration + ": " + ex.Message;
                     AddRuntimeMessage(
                         GH_RuntimeMessageLevel.Error,
@@ -221,8 +231,8 @@
                 maxTorsion = M.toUnit(maxTorsion);
                 minTorsion = M.toUnit(minTorsion);
 
-                // The branch index counts only shells that solved: for identifiers A, B, C where B
-                // throws, A lands in {path;0} and C in {path;1}.
+                // The branch index follows the identifier list: for identifiers A, B, C where B
+                // throws, A lands in {path;0} and C in {path;2}, while {path;1} stays empty.
                 GH_Path gHPath = ghpath.AppendElement(index);
                 // Walks the anchor points and takes the vector at the same position from each
                 // result list, so those lists must be at least as long as points.
